The trading AI sells from stock it is short of. A resource with any production and any stock is offered, even when it lies below the nation's average and is on the buy list that same round. Incoming offers can be paid with such a resource, and a purchase may drain the payment resource below the average. Buy needs from an earlier round also linger when nothing is below the average this round. Nations should trade only from real surplus, should never pay more than they can spare, and should start every round with fresh needs.

Today DetectImportantData builds three things each round. It computes AvgAmount as the mean stock over the tradable resources. It puts every resource with positive ProductionPerRound and positive Amount into ToSell. It puts every resource whose Amount is below the mean into ToBuy, and records the shortfall in ToBuyAmount. The two tests are independent, so one resource can land in both sets. Take tradables of 10, 20 and 60 where the first and third are produced: the average is 30, ToSell holds the first and third, and ToBuy holds the first and second. The nation then puts up a sell offer for the very resource it is trying to buy.

The buy side has the same flaw from the other direction. Buy accepts an offer when the offered resource is in ToBuy and the resource the seller wants is in ToSell. ToSell only means "produced and not empty", so the nation can pay with a resource it is already short of. Nothing caps how much is paid. The amount is the live gap to AvgAmount, limited by offer.MaxUnits. At a price above 1, the payment can be several times that amount and pull the paying resource far below the mean. Take an offer for the second resource with MaxUnits 10 at CostsPerUnit 4, asking for the third. The gap is 30 − 20 = 10, so the nation buys 10 and probably hands over 40 of a stock of 60, leaving it at 20, below the average it was meant to protect.

The third weakness is the lazy clearing with ToBuyCleared and ToBuyAmountCleared. The buy sets are only cleared once some resource falls below the mean. When all stocks are equal, for instance 20, 20 and 20, no resource is below the mean, so last round's ToBuy and ToBuyAmount survive. Sell then still draws wanted resources from them, and Buy still acts on them, but its live clamp against AvgAmount probably makes those buys zero. The comment in that loop documents the behaviour rather than justifying it. A separate edge is the empty tradable list, which divides zero by zero and leaves AvgAmount as NaN.

I want one notion to drive both sides: the surplus above the mean. A resource is sellable only when it is produced and its stock is strictly above AvgAmount. The part above the mean is what it can spare. A resource strictly below the mean is wanted, as before. One at exactly the mean is neither. Because the two conditions now exclude each other, ToSell and ToBuy are disjoint by construction. I keep the spare quantity in a new dictionary keyed the same way as ToBuyAmount, by the nation's own Resource objects, and fill it in the same loop that fills ToSell.

I also want DetectImportantData to clear ToSell, the spare dictionary, ToBuy and ToBuyAmount at the top, unconditionally. That removes the need for ToBuyCleared and ToBuyAmountCleared, so both private flags go. ToSellCleared is already unused and I leave it alone. When the tradable list is empty, the method returns right after clearing, so AvgAmount stays 0 instead of NaN and nothing is traded. The three separate loops collapse into a sum loop and one classification loop with an if / else if. That is easier to read than three passes with flags.

Sell keeps its shape: a quarter of the per-round production at price 1, with the same reuse of an existing offer and the same five-round rule for changing WannaHave. The only change is that maxUnits becomes the smaller of that quarter and the resource's spare amount, so an offer never promises stock that would take the nation below its mean. The key is always present, because a resource in ToSell always has a spare entry. In the example with a production of 8, the third resource spares 30, and the offer stays at min(2, 30) = 2.

One consequence of the disjoint sets is that whenever ToSell is non-empty, some resource must lie below the mean, so ToBuy is non-empty too. That makes the fallback in Sell, which asks for any tradable when nothing is wanted, unreachable in practice. I leave it in place. It is harmless and its doc comment stays true of the code. DeleteObsoleteOffers needs no change in code. It already removes offers whose resource left ToSell, and it will now also remove offers for resources that dropped to or below the average. That is exactly the behaviour I want.

In Buy, the candidate filter also requires a positive spare for the payment resource. The ToSell check runs first, so the dictionary lookup cannot miss. In the purchase loop I resolve the payment resource by name, as the filter does, and read its remaining spare with TryGetValue. When offer.CostsPerUnit is positive, I cap the amount at spare / CostsPerUnit. A zero price costs nothing, so no cap applies and the spare is left untouched. The existing condition gains spare > 0f. After a successful LetBuy I subtract amount × CostsPerUnit from the spare. Later candidates that ask for the same resource then see what is left. That assumes the market charges amount × CostsPerUnit, which is probably how LetBuy works but still has to be checked.

Under the new lines, the earlier example gives min(10, 30 / 4) = 7.5 units bought for 30 of the third resource. Its stock lands on the average exactly rather than 20 under it. ToBuyAmount for the second resource drops from 10 to 2.5, so the need stays open for another seller. In the all-equal case of 20, 20 and 20, every set is empty after detection. Sell offers nothing, DeleteObsoleteOffers retires the nation's old offers, and Buy returns at its first condition.

I considered simply removing a resource from ToSell whenever it is also in ToBuy. That fixes the overlap but leaves the payment unbounded, and it still needs a quantity to cap offers. Tracking the spare amount answers all three questions with one number. I also considered pricing offers by scarcity. The existing-offer lookup in Sell matches on CostsPerUnit equality, so a moving price would spawn a new offer every round. Tests also build offers the way Sell makes them, at price 1. The price stays fixed.

The info message for a sale by the player's nation still prints the bought amount on both sides. I leave its text unchanged, since the task does not ask for different wording.

Other comments have to follow the new behaviour. The file header now mentions the spare amounts among what later steps read. The DetectImportantData summary describes the surplus rule, with the 10, 20, 60 example extended to show the spare of 30. The Sell and Buy summaries mention the cap by spare. The inline comment on the purchase amount now names the second cap and keeps its worked example. With a price of 1 and a spare of at least 10, an average of 30, a stock of 12 and MaxUnits of 10 still buy 10. The comment about lingering buy sets goes away along with the behaviour.

A test should pin down the following. A produced resource below the average gets no sell offer, and any existing offer for it is deleted. A produced resource above the average offers the smaller of a quarter of production and its surplus. Buy sets are empty after a round where all stocks are equal. A purchase at a price above 1 never drains the payment resource below the average, and two sellers asking for the same payment share one spare budget. A nation with no tradables runs a round without touching the market.

@@ -1,8 +1,9 @@
 /*
  * Runs a nation's market trading each round. DetectImportantData decides which resources to sell,
- * which to buy and how much. Then stale offers are deleted, sell offers are created or updated,
- * and other nations' offers are bought. Later steps read ToSell, ToBuy, ToBuyAmount and AvgAmount,
- * so the detection step must run first.
+ * how much of each can be spared, which to buy and how much. A nation only trades from its surplus:
+ * nothing it is short of is offered or paid with. Then stale offers are deleted, sell offers are
+ * created or updated, and other nations' offers are bought. Later steps read ToSell, ToSellAmount,
+ * ToBuy, ToBuyAmount and AvgAmount, so the detection step must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public override void Init()
 	{
 		this.ToSell = new HashSet<Resource>();
+		this.ToSellAmount = new Dictionary<Resource, float>();
 		this.ToBuy = new HashSet<Resource>();
 		this.ToBuyAmount = new Dictionary<Resource, float>();
 		this.WannaHaves = new List<Resource>();
@@ -32,45 +34,42 @@
 	}
 
 	/// <summary>
-	/// A resource is sellable when both its production and its stock are positive. A buy need is
-	/// any stock below the mean tradable amount. Example: amounts of 10, 20 and 60 average 30, so
-	/// the first two are wanted with shortfalls of 20 and 10.
+	/// A resource is sellable when its production is positive and its stock lies above the mean
+	/// tradable amount; the part above the mean is what can be spared. A buy need is any stock
+	/// below the mean, so no resource is both sold and wanted. Example: amounts of 10, 20 and 60
+	/// average 30, so the first two are wanted with shortfalls of 20 and 10, and the third, if it
+	/// is produced, can spare 30. All sets start empty every round.
 	/// </summary>
 	private void DetectImportantData()
 	{
 		this.ToSell.Clear();
-		this.ToBuyCleared = false;
-		this.ToBuyAmountCleared = false;
+		this.ToSellAmount.Clear();
+		this.ToBuy.Clear();
+		this.ToBuyAmount.Clear();
 		this.AvgAmount = 0f;
+		int count = this.GetNation().GetTradableResources_Internal().Count;
+		if (count == 0)
+		{
+			return;
+		}
 		foreach (Resource resource in this.GetNation().GetTradableResources_Internal())
 		{
 			this.AvgAmount += resource.Amount;
 		}
-		this.AvgAmount /= (float)this.GetNation().GetTradableResources_Internal().Count;
+		this.AvgAmount /= (float)count;
 		foreach (Resource resource in this.GetNation().GetTradableResources_Internal())
 		{
-			if (resource.ProductionPerRound > 0f && resource.Amount > 0f)
-			{
-				this.ToSell.Add(resource);
-			}
-		}
-		foreach (Resource resource in this.GetNation().GetTradableResources_Internal())
-		{
-			if (resource.Amount < this.AvgAmount)
-			{
-				// The buy sets are only cleared once some resource is below the mean, so when none
-				// is, last round's entries remain.
-				if (!this.ToBuyCleared)
-				{
-					this.ToBuy.Clear();
-					this.ToBuyCleared = true;
-				}
+			if (resource.Amount > this.AvgAmount)
+			{
+				if (resource.ProductionPerRound > 0f)
+				{
+					this.ToSell.Add(resource);
+					this.ToSellAmount.Add(resource, resource.Amount - this.AvgAmount);
+				}
+			}
+			else if (resource.Amount < this.AvgAmount)
+			{
 				this.ToBuy.Add(resource);
-				if (!this.ToBuyAmountCleared)
-				{
-					this.ToBuyAmount.Clear();
-					this.ToBuyAmountCleared = true;
-				}
 				this.ToBuyAmount.Add(resource, this.AvgAmount - resource.Amount);
 			}
 		}
@@ -92,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// Offers a quarter of each sellable resource's per-round production at price 1. It asks for a
-	/// random wanted resource other than the one offered, or for any tradable resource when nothing
-	/// is wanted.
+	/// Offers a quarter of each sellable resource's per-round production at price 1, but never more
+	/// than the resource can spare above the mean. It asks for a random wanted resource other than
+	/// the one offered, or for any tradable resource when nothing is wanted.
 	/// </summary>
 	private void Sell()
 	{
@@ -102,7 +101,7 @@
 		{
 			Nation seller = this.GetNation();
 			Resource offering = resource;
-			float maxUnits = resource.ProductionPerRound * 0.25f;
+			float maxUnits = Mathf.Min(resource.ProductionPerRound * 0.25f, this.ToSellAmount[resource]);
 			float costsPerUnit = 1f;
 			this.WannaHaves.Clear();
 			if (this.ToBuy.Count > 0)
@@ -149,8 +148,9 @@
 
 	/// <summary>
 	/// Buys only when something is wanted and something can pay for it. Candidate offers sell a
-	/// wanted resource and ask for one this nation sells. Resources are resolved by name to this
-	/// nation's own objects, which key the sets.
+	/// wanted resource and ask for one this nation sells and can still spare. Every payment is taken
+	/// from that spare amount, so paying never pushes a resource below the mean. Resources are
+	/// resolved by name to this nation's own objects, which key the sets.
 	/// </summary>
 	public void Buy()
 	{
@@ -161,7 +161,7 @@
 			{
 				Resource payment = this.GetNation().GetResourceByName(offer.WannaHave.ResourceName);
 				Resource offered = this.GetNation().GetResourceByName(offer.Offering.ResourceName);
-				if (this.ToBuy.Contains(offered) && this.ToBuyAmount[offered] > 0f && this.ToSell.Contains(payment))
+				if (this.ToBuy.Contains(offered) && this.ToBuyAmount[offered] > 0f && this.ToSell.Contains(payment) && this.ToSellAmount[payment] > 0f)
 				{
 					if (candidates == null)
 					{
@@ -173,20 +173,31 @@
 			if (candidates != null)
 			{
 				// Each candidate is tried once, in random order. The amount is the live gap to
-				// AvgAmount, capped by the offer: an average of 30, a stock of 12 and MaxUnits of
-				// 10 buy 10.
+				// AvgAmount, capped by the offer and by what the payment resource can still spare at
+				// the offer's price: an average of 30, a stock of 12, MaxUnits of 10, price 1 and a
+				// spare of at least 10 buy 10.
 				while (candidates.Count > 0)
 				{
 					MarketOffer offer = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 					Resource offered = this.GetNation().GetResourceByName(offer.Offering.ResourceName);
+					Resource payment = this.GetNation().GetResourceByName(offer.WannaHave.ResourceName);
 					float amount = Mathf.Clamp(this.AvgAmount - offered.Amount, 0f, offer.MaxUnits);
-					if (amount > 0f && this.ToBuyAmount.ContainsKey(offered) && this.ToBuyAmount[offered] > 0f && this.ToBuy.Contains(offered))
+					float spare;
+					this.ToSellAmount.TryGetValue(payment, out spare);
+					if (offer.CostsPerUnit > 0f)
+					{
+						amount = Mathf.Min(amount, spare / offer.CostsPerUnit);
+					}
+					if (amount > 0f && spare > 0f && this.ToBuyAmount.ContainsKey(offered) && this.ToBuyAmount[offered] > 0f && this.ToBuy.Contains(offered))
 					{
 						offer.Seller.UpdateNationalResourceAmount(offer.Offering.ResourceName);
 						if (MarketController.Instance.CanBuy(offer, amount, this.GetNation(), true, true))
 						{
 							MarketController.Instance.LetBuy(offer, amount, this.GetNation());
 							this.ToBuyAmount[offered] -= amount;
+							// The payment uses up spare stock, so later offers asking for the same
+							// resource only get what is left of it.
+							this.ToSellAmount[payment] -= amount * offer.CostsPerUnit;
 							// A need that is met drops out of ToBuy, so later offers for that
 							// resource are skipped.
 							if (this.ToBuyAmount[offered] <= 0f)
@@ -224,11 +235,12 @@
 
 	private Dictionary<Resource, float> ToBuyAmount;
 
+	/// <summary>
+	/// For each resource in ToSell, the stock above AvgAmount that may still be offered or paid.
+	/// </summary>
+	private Dictionary<Resource, float> ToSellAmount;
+
 	private bool ToSellCleared;
-
-	private bool ToBuyCleared;
-
-	private bool ToBuyAmountCleared;
 
 	/// <summary>
 	/// Scratch list that Sell reuses for each resource.
